In the display settings dialog, each colour is shown as a small swatch next to a button, but clicking the swatch does nothing. Users naturally click the colour itself and only find out afterwards that they must use the button beside it. Clicking any swatch should open the same colour picker that its paired button opens, and the pointer should show that the swatch is clickable.

Today every colour setting in the dialog has a pair of controls: a PictureBox whose BackColor holds the pending colour, and a Button whose click handler calls select_color on that PictureBox. All fourteen swatches, from pictureBoxCalcAreaTextColor to pictureBoxTextTextColor, are filled in by init and then just sit there as passive displays. select_color already takes the swatch as its argument and seeds the ColorDialog from that swatch's BackColor, so it works the same whichever control triggers it.

Since select_color only needs the PictureBox, one shared click handler can cover every swatch by casting its sender back to PictureBox and passing it along. I would rather do that than add fourteen more handlers copying the button ones, which would only repeat select_color(pictureBoxX) again and again. I also do not want to touch the designer-generated InitializeComponent, so I hook the swatches up in init, right after their colours are loaded, by looping over an array of the fourteen boxes. That keeps the whole list in the same place as the swatch assignments that must already stay in step with update(). In the same loop I set Cursor to Cursors.Hand, so hovering over a swatch shows it can be clicked.

Behaviour otherwise does not change. The swatch changes only when the user confirms the colour dialog, custom_colors is still the one shared palette, and update() still copies the swatches back into view_settings only when OK is pressed. So a colour picked by clicking a swatch and then cancelled in the main dialog is thrown away, the same as a colour picked through the button. The cast in the handler is safe because only PictureBox controls subscribe to it. The swatches keep TabStop set to false, so keyboard users still reach each setting through its button, and nothing there changes. If a new colour is added later, its swatch has to go into this array as well as into init and update; I will say so in the comment next to the array.

For example, take the 結果の桁の色 setting. Clicking pictureBoxCalcAreaDestinationBackColor today does nothing at all. With the change, it opens a full ColorDialog that starts from view_settings.CalcAreaDestinationBackColor. If the user picks a colour and confirms, the swatch shows that colour, and on OK CalcAreaDestinationBackColor is set to it, exactly as if buttonCalcAreaDestinationBackColor had been used. Clicking pictureBoxBodyTextColor and cancelling the colour dialog leaves the swatch, and so BodyTextColor, unchanged.

A test should check that clicking each of the fourteen swatches opens a colour dialog aimed at that swatch and not another one. It should also check that a confirmed choice made from a swatch reaches view_settings only after OK, and that custom colours saved in a dialog opened from a swatch show up again in a dialog opened from a button.

@@ -566,6 +566,29 @@
 			pictureBoxTextBackColor.BackColor = view_settings.TextBackColor;
 			pictureBoxTextTextColor.BackColor = view_settings.TextTextColor;
 
+			// Each swatch also opens its colour dialog when clicked, just as its paired button
+			// does; a new colour needs its swatch listed here as well.
+			PictureBox[] swatches = new PictureBox[] {
+				pictureBoxCalcAreaTextColor,
+				pictureBoxCalcAreaBackColor,
+				pictureBoxCalcAreaFrameColor,
+				pictureBoxCalcAreaFrameBackColor,
+				pictureBoxCalcAreaUnderlineColor,
+				pictureBoxCalcAreaSourceBackColor,
+				pictureBoxCalcAreaDestinationBackColor,
+				pictureBoxCalcAreaUpdatingBackColor,
+				pictureBoxBodyBackColor,
+				pictureBoxBodyTextColor,
+				pictureBoxButtonBackColor,
+				pictureBoxButtonTextColor,
+				pictureBoxTextBackColor,
+				pictureBoxTextTextColor
+			};
+			foreach (PictureBox swatch in swatches) {
+				swatch.Cursor = Cursors.Hand;
+				swatch.Click += new System.EventHandler(this.pictureBoxSwatch_Click);
+			}
+
 			// Setting the form's Font also sets the font of child controls that have no font of
 			// their own.
 			Font = view_settings.MainFont;
@@ -713,6 +736,15 @@
 		}
 
 		/// <summary>
+		/// Shared by every swatch: clicking a swatch edits that swatch, exactly like its paired
+		/// button, and the new colour stays on it until OK.
+		/// </summary>
+		private void pictureBoxSwatch_Click(object sender, System.EventArgs e)
+		{
+			select_color((PictureBox)sender);
+		}
+
+		/// <summary>
 		/// buttonOK's DialogResult closes the dialog with OK; this handler copies the swatches
 		/// first. With Cancel, view_settings keeps its previous colours and UseImage.
 		/// </summary>
